The withdrawal screen does its slow server work on the UI thread. The history query runs inside the `senderWelcome.Safe` callback, and the withdrawal request runs straight in the click handler, so the form freezes while the server answers.

The history list is also handed from that callback to a separate task through a shared local. That task can read the list before it has been filled, and then the grid stays empty.

Loading the history and submitting an amount should run in the background. The grid should always show the result of the newest load. The amount box and button should stay locked while a withdrawal is pending. A failure should appear as a warning instead of leaving the screen stuck.

Today `LoadWithdrawFlow` creates an empty `list` and calls `senderWelcome.Safe`. Inside that callback it clears the grid, reloads `GlobalValue.CurrentLoginAccount` through `AccountHelper.GetAccountBean`, and calls `List.GetWithdrawFlow(TSN)`. On status 1 it assigns `list` and enables the button. Right after that call, `Task.Factory.StartNew` checks `list` and, if it is non-empty, posts another `Safe` callback that fills the rows.

Either way `Safe` behaves, this is wrong. If `Safe` runs the delegate synchronously when already on the UI thread, which is probably the case when `Load` fires, the account lookup and the history query block the UI thread. If `Safe` marshals asynchronously, the task can start before the delegate has run. It then sees the empty initial list and returns, so the grid stays cleared even though the server sent rows.

`btnConfirmWithdraw_Click` has the plainer version of the same problem. It calls `List.WithdrawWXAmountHB(TSN, amount)` directly in the click handler, so the window freezes for the whole request.

After a successful submission, the handler calls `LoadWithdrawFlow` again. Once loading is asynchronous, an older load that is still running could finish after the newer one and write stale rows. That needs to be ruled out.

I want the history load to be one background operation that owns its result. The first `Safe` callback now does only UI work: it disables the button, sets `Cursors.WaitCursor`, and clears the rows. A single task then refreshes the account, queries `GetWithdrawFlow`, and reads the list from the result it just received. The shared captured local disappears. The task posts exactly one `Safe` callback that clears and refills the grid, enables the button and sets `Cursors.Hand`. The race goes away because the list is read only after the query has returned it.

To stop an older load from overwriting a newer one, each call to `LoadWithdrawFlow` takes a number from `Interlocked.Increment(ref loadGeneration)`. Every callback posted from the task first asks `IsCurrentLoad(generation)`, which compares against `Thread.VolatileRead(ref loadGeneration)`. Both need `System.Threading`, so that import comes with the change.

I chose a counter over a cancellation token because the server calls offer no way to cancel. All I need is for late answers to be ignored. Take a first load numbered 1 from `Load`, then a reload numbered 2 after a successful withdrawal. If load 1 answers after load 2, its callback sees 1 ≠ 2 and returns, so the grid keeps load 2's rows.

Failure paths go through one helper, `ShowLoadFailure(generation, message)`, which resets the cursor to `Cursors.Default` and shows the warning, again only for the current load. A non-1 status behaves as before from the user's side: the message is shown, the grid stays empty and the submit button stays disabled. The comment that described the old captured-list contract becomes false and is replaced.

An exception in the background task would otherwise disappear unobserved and leave the wait cursor and a dead button behind. So the task body is wrapped in a catch that shows `ex.Message` through the same helper. This is a visible difference: a failure that previously escaped the load handler now becomes a warning tip.

For submission, the click handler keeps its current front part: the trimmed amount, the emptiness check with its existing message, and the TSN choice including the `Exe.IngoreCode` branch. Those stay as they are. After them, `SetSubmitting(true)` disables both the amount box and the button and sets `isSubmitting`. The request then runs in a task.

On a non-1 status, the message is read on the task thread and a `Safe` callback unlocks the controls and shows the warning. On success, one `Safe` callback unlocks, shows the same success tip, writes `data.total_money` into `senderWelcome.lab_total_money_back` with the unchanged text format, and calls `LoadWithdrawFlow`.

I keep the order of tip, label and reload exactly as today, and I leave the `total_money` read where it was. If that field is missing, the outcome matches the present one instead of replacing the success message with a warning before the tip appears. A catch around the task body unlocks the controls and shows the exception message, so the button never stays disabled for good.

The `isSubmitting` flag exists because the load callback re-enables the button. Without the flag, a load finishing during a pending withdrawal would turn the button back on and allow a second submission. The load callback therefore sets `btnConfirmWithdraw.Enabled = !isSubmitting`, and the click handler returns at once if the flag is set.

The flag is only read and written on the UI thread: in the click handler and inside `Safe` callbacks, which run there. So it needs no synchronisation. In the success path, `SetSubmitting(false)` enables the button just before `LoadWithdrawFlow` posts its own disable. The button is then off again until the fresh history arrives, which matches the present state right after a reload.

Walking through examples, start with typing "50" and clicking. Today the window freezes until `WithdrawWXAmountHB` returns, then the tip appears, the total label updates and the history reloads inside another blocking `Safe` call. With the change, the amount box and button grey out at once and the window keeps painting. When the answer arrives the controls unlock, the same tip and label text appear, and the history reloads under generation 2.

With an empty box, both versions show "提现金额必须填写!" and send nothing. If the history query returns a status other than 1 with a message, both versions show that message and leave the button disabled. The new version also restores the default cursor.

`GetUserAmount` already runs in its own task and writes the balance label through `Safe`. It stays as it is and is still called at the end of every load, whether or not the history succeeded.

The header comment is rewritten to say that all three requests run on task threads and that only the newest load fills the grid. The note that `senderWelcome` must be set before loading still holds, since the first `Safe` call still happens synchronously in `LoadWithdrawFlow`.

A test should pin down four things. First, a slow response to an older load must not replace a newer load's rows. Second, the button must stay disabled while a submission is in flight even if a load completes in between. Third, both a failed status and an exception must leave the controls unlocked with a warning shown. Fourth, a non-empty list returned by `GetWithdrawFlow` must always reach the grid.

@@ -1,10 +1,12 @@
 /*
  * A withdrawal screen that fetches the account's withdrawal history and balance through List calls
  * keyed by the account's TSN, fills the grid and the balance label, and lets the user submit an
- * amount. Each load first refreshes GlobalValue.CurrentLoginAccount from AccountHelper by phone
- * number. Control updates go through senderWelcome.Safe, so senderWelcome must be set before the
- * form loads. A successful submission updates the total on the Welcome screen and reloads both the
- * history and the balance.
+ * amount. The history, balance and submission requests all run on task threads, and each load first
+ * refreshes GlobalValue.CurrentLoginAccount from AccountHelper by phone number, so the form stays
+ * responsive while the server answers. Control updates go through senderWelcome.Safe, so
+ * senderWelcome must be set before the form loads. Only the newest history load may fill the grid;
+ * the results of an older load are dropped. A successful submission updates the total on the Welcome
+ * screen and reloads both the history and the balance.
  */
 using GreenChannel_Exe.Utils;
 using MetroFramework;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TikTokHelper.DOUYIN;
@@ -42,6 +45,14 @@
         private DataGridViewTextBoxColumn WithdrawStatusComment;
         private DataGridViewTextBoxColumn Col_Time;
 
+        // Incremented by every history load; a load whose number is no longer current discards its
+        // results instead of writing them into the grid.
+        private int loadGeneration;
+
+        // True while a withdrawal request is in flight, so a finishing load does not re-enable the
+        // submit button underneath it. Only touched on the UI thread.
+        private bool isSubmitting;
+
         /// <summary>
         /// Host screen whose Safe method carries every UI update here and whose total-money label
         /// is rewritten after a withdrawal; loading throws NullReferenceException while it is null.
@@ -60,49 +71,64 @@
 
         private void LoadWithdrawFlow()
         {
-// Assigned in the first callback and read by the task below; on a failed status the callback
-// returns early, leaving this list empty and the submit button disabled.
-var list = new List<FinanceWithdrawFlow>();
-senderWelcome.Safe(delegate
-{
-btnConfirmWithdraw.Enabled = false;
-gridWithdrawList.Cursor = Cursors.Default;
-gridWithdrawList.Rows.Clear();
-// The account is reloaded before the query, so the TSN reflects the latest stored record.
-GlobalValue.CurrentLoginAccount = AccountHelper.GetAccountBean(Program.CurrentLoginAccount.PhoneNumber);
-var TSN = GlobalValue.CurrentLoginAccount.TSN;
-var result = List.GetWithdrawFlow(TSN);
-// A status of 1 means success; any other value shows the returned message.
-if (result["status"].ToObj<int>() != 1)
-{
-    MyMessageBox.ShowWarningTip(result["message"].ToObj<string>());
-    return;
-}
-
-list = result["data"].ToObj<List<FinanceWithdrawFlow>>();
-btnConfirmWithdraw.Enabled = true;
-gridWithdrawList.Cursor = Cursors.Hand;
-});
-
-Task.Factory.StartNew(delegate
-{
-// A missing or empty list leaves the grid as it was cleared above.
-if (list == null || list.Count <= 0)
-{
-    return;
-}
-
-senderWelcome.Safe(delegate
-{
-    gridWithdrawList.Rows.Clear();
-    foreach (var item in list)
-    {
-        // Each flow fills the cells: trade id, an empty pay type, amount, a fixed status literal
-        // and creation time.
-        gridWithdrawList.Rows.Add(item.outer_trade_id, null, item.amount, "<失败或审核中>", item.create_time);
-    }
-});
-});
+            // Each call takes a new generation number; a load that is no longer the newest drops its
+            // results, so a reload started after a submission cannot be overwritten by an older one.
+            var generation = Interlocked.Increment(ref loadGeneration);
+
+            senderWelcome.Safe(delegate
+            {
+                btnConfirmWithdraw.Enabled = false;
+                gridWithdrawList.Cursor = Cursors.WaitCursor;
+                gridWithdrawList.Rows.Clear();
+            });
+
+            // The account refresh and the history query run on a task thread, and the list is read
+            // only after the query has returned it.
+            Task.Factory.StartNew(delegate
+            {
+                try
+                {
+                    // The account is reloaded before the query, so the TSN reflects the latest stored record.
+                    GlobalValue.CurrentLoginAccount = AccountHelper.GetAccountBean(Program.CurrentLoginAccount.PhoneNumber);
+                    var TSN = GlobalValue.CurrentLoginAccount.TSN;
+                    var result = List.GetWithdrawFlow(TSN);
+                    // A status of 1 means success; any other value shows the returned message and leaves
+                    // the submit button disabled.
+                    if (result["status"].ToObj<int>() != 1)
+                    {
+                        ShowLoadFailure(generation, result["message"].ToObj<string>());
+                        return;
+                    }
+
+                    var list = result["data"].ToObj<List<FinanceWithdrawFlow>>();
+                    senderWelcome.Safe(delegate
+                    {
+                        if (!IsCurrentLoad(generation))
+                        {
+                            return;
+                        }
+
+                        gridWithdrawList.Rows.Clear();
+                        // A missing or empty list leaves the grid empty.
+                        if (list != null)
+                        {
+                            foreach (var item in list)
+                            {
+                                // Each flow fills the cells: trade id, an empty pay type, amount, a fixed status
+                                // literal and creation time.
+                                gridWithdrawList.Rows.Add(item.outer_trade_id, null, item.amount, "<失败或审核中>", item.create_time);
+                            }
+                        }
+
+                        btnConfirmWithdraw.Enabled = !isSubmitting;
+                        gridWithdrawList.Cursor = Cursors.Hand;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ShowLoadFailure(generation, ex.Message);
+                }
+            });
 
             // The balance is fetched regardless of whether the history load succeeded.
             GetUserAmount();
@@ -141,6 +167,12 @@
 
         private void btnConfirmWithdraw_Click(object sender, EventArgs e)
         {
+            // A withdrawal that is still waiting for the server blocks a second one.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Only emptiness is checked here; the trimmed text is passed on as typed.
             var amount = txtWithdrawAmount.Text.Trim();
             if (amount == "")
@@ -156,20 +188,84 @@
 TSN = "TEST_TSN_PLACEHOLDER";
 }
 
-var result = List.WithdrawWXAmountHB(TSN, amount);
-if (result["status"].ToObj<int>() != 1)
-{
-MyMessageBox.ShowWarningTip(result["message"].ToObj<string>());
-return;
-}
-
-MyMessageBox.ShowSuccessTip("提交提现成功,请等待审核,可到「记录」功能查看提现状态!");
-
-            // Reads data.total_money from the withdrawal response and writes it into the Welcome
-            // screen's label.
-            senderWelcome.lab_total_money_back.Text = $"账号总金额<{result["data"]["total_money"].ToObj<decimal>()}> 元";
-
-            LoadWithdrawFlow();
+            SetSubmitting(true);
+
+            // The request runs on a task thread; the amount box and the button stay disabled until
+            // the server has answered.
+            Task.Factory.StartNew(delegate
+            {
+                try
+                {
+                    var result = List.WithdrawWXAmountHB(TSN, amount);
+                    if (result["status"].ToObj<int>() != 1)
+                    {
+                        var message = result["message"].ToObj<string>();
+                        senderWelcome.Safe(delegate
+                        {
+                            SetSubmitting(false);
+                            MyMessageBox.ShowWarningTip(message);
+                        });
+                        return;
+                    }
+
+                    senderWelcome.Safe(delegate
+                    {
+                        SetSubmitting(false);
+                        MyMessageBox.ShowSuccessTip("提交提现成功,请等待审核,可到「记录」功能查看提现状态!");
+
+                        // Reads data.total_money from the withdrawal response and writes it into the Welcome
+                        // screen's label.
+                        senderWelcome.lab_total_money_back.Text = $"账号总金额<{result["data"]["total_money"].ToObj<decimal>()}> 元";
+
+                        LoadWithdrawFlow();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    senderWelcome.Safe(delegate
+                    {
+                        SetSubmitting(false);
+                        MyMessageBox.ShowWarningTip(ex.Message);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Locks or unlocks the amount box and the submit button while a withdrawal is in flight.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            btnConfirmWithdraw.Enabled = !submitting;
+            txtWithdrawAmount.Enabled = !submitting;
+        }
+
+        /// <summary>
+        /// True when no newer history load has been started since the given one.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Thread.VolatileRead(ref loadGeneration);
+        }
+
+        /// <summary>
+        /// Restores the cursor and shows the message of a failed history load, unless a newer load
+        /// has replaced it. The submit button stays disabled.
+        /// </summary>
+        private void ShowLoadFailure(int generation, string message)
+        {
+            senderWelcome.Safe(delegate
+            {
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                gridWithdrawList.Cursor = Cursors.Default;
+                MyMessageBox.ShowWarningTip(message);
+            });
         }
 
         private void btnBindWXAccount_Click(object sender, EventArgs e)
